While a scene loads, the rest of the game can only learn that loading is happening, not how far along it is, so a loading screen cannot show a meaningful bar. The scene loader should report the progress of the latest running load from 0 to 1, reaching 1 when the scene is ready to activate and reading 0 when nothing is loading. The existing flag and loading calls must behave as before.

The only shared loading state here is `m_IsLoadingScene`, a `BoolVar`, which says yes or no. The detailed state lives in the `AsyncOperation` that the load produces. The manager subscribes to its `completed` event and returns it, but keeps no reference. Only the code that starts a load can therefore ask how far it has got. Most callers, such as the title and map switches, call the loader as a bare statement and drop the result, and a loading screen is probably a separate object that never receives it.

The manager already sees every operation it starts, so it is the natural place to remember the current one and expose a read-only number. Asking each caller to pass its operation on to the screen would spread the same work over many places. Pushing the value into another shared variable asset would need something to update it every frame, and a `ScriptableObject` has no per-frame update of its own. A property computed on read avoids that, and needs no new asset reference to be assigned.

The raw value needs scaling. Unity holds `AsyncOperation.progress` at 0.9 once loading is done and moves it to 1 only on activation, so a bar bound to it directly would stall short of full. I divide by 0.9 and clamp. A raw 0.45 reads as 0.5, a raw 0.9 reads as 1, and a raw 1, which would give about 1.11, is held at 1. Under the present code none of these can be read from the manager at all. A caller that holds back activation through the returned operation sees 1 while it waits, which fits the meaning of ready.

Overlapping loads need care. The newest operation replaces the remembered one, so when an older load completes, the handler must not forget the newer one; it clears the reference only if the completed operation is the one it holds. A load that cannot start yields a null operation, and I leave the reference alone there so that a load already running keeps reporting. The flag keeps its present rule, under which any completion clears it, so with two loads in flight it can drop while progress still follows the second. That is an existing trait and separate from this need. I also clear the reference after the flag, so anything that reacts to the flag dropping can still read the finished value rather than a sudden 0.

A test should check that progress is 0 before any load, stays within 0 and 1 while a scene such as "tavern" loads, and returns to 0 after completion along with the cleared flag. A second case should start two loads and confirm that the first completion does not reset the value of the second. The signature of `LoadScene` and the operation it returns stay the same, so existing callers need no change.

@@ -22,6 +22,31 @@
         private static SceneLoadManager ms_Instance = null;
 
         [SerializeField] private BoolVar m_IsLoadingScene = null;
+
+        /// <summary>
+        /// AsyncOperation.progress stops at this value once the scene is loaded, and moves on to 1
+        /// only when the scene activates.
+        /// </summary>
+        private const float READY_PROGRESS = 0.9f;
+
+        /// <summary>
+        /// The most recently started load, or null if it has completed or none was started.
+        /// </summary>
+        private AsyncOperation m_CurrentOperation = null;
+
+        /// <summary>
+        /// Progress of the most recently started load, from 0 to 1, where 1 means the scene is
+        /// ready to activate. Returns 0 when nothing is loading.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (m_CurrentOperation == null)
+                    return 0f;
+                return Mathf.Clamp01(m_CurrentOperation.progress / READY_PROGRESS);
+            }
+        }
 
         public static SceneLoadManager Instance
         {
@@ -94,7 +119,10 @@
             // A null operation never completes, so the flag is cleared right away rather than left
             // set.
             if (operation != null)
+            {
+                m_CurrentOperation = operation;
                 operation.completed += Operation_Completed;
+            }
             else
                 HideLoadingScreen();
 
@@ -108,6 +136,10 @@
 
             if (m_IsLoadingScene != null)
                 m_IsLoadingScene.value = false;
+
+            // A newer load may have replaced this one, and its progress must still be reported.
+            if (m_CurrentOperation == operation)
+                m_CurrentOperation = null;
         }
         #endregion // Methods
     }
